The static load-step coefficient writer can apply the automatic fatigue cycle: while a cycle is active, every non-total load case takes the current phase multiplier. The writer used for creep and dynamic steps has no way to receive that state, so a fatigue interval assembled as creep or dynamic steps cannot follow the load, unload and apply phases. It should accept the same fatigue state with the same override. It must default to off so that today's output does not change.

WriteLoadStepCoeff takes two optional arguments, fatActive and fatMultip, which are filled by WriteFatigueStepBefore. Its branch chain puts the fatigue override right after the total-case check. Total cases stay at 1, and every other active, non-trajectory case gets fatMultip instead of its increment-based value. WriteLoadStepCreepDynamicCoeffNew has the same branch chain minus that override. Its summary says so outright: "without the fatigue override". So the creep/dynamic path has no way to express a fatigue load phase. The gap is the missing parameters plus the missing branch, not any difference in the regular coefficient rules.

I am giving the creep/dynamic writer the same two optional parameters, with the same names and defaults as WriteLoadStepCoeff: bool fatActive = false and double fatMultip = 0. I am also inserting the same else-if after the IsTotal check. I could instead merge the two writers into one method with a format switch. But the creep/dynamic writer also differs in leaving out the macro-element lines, and it prints totals with F0. Merging would touch the static path, which the caller also uses in InpGenerator.GeometryAndLoadCases. Keeping the two methods parallel is the smaller and safer move. It also means anyone reading them side by side sees the same override in the same position. The summary must drop its claim that there is no fatigue override and state the new behaviour instead.

Here is an example. Take a non-total case with FinalMultiplier 2 in an interval of 4 even steps, with IntervalMultiplier 8 and NumStepLoad 4. Today the creep/dynamic writer prints 2 * 0.25 = 0.5, formatted with "E" as 5.000000E-001, whatever the fatigue state. With fatActive true during the load phase, WriteFatigueStepBefore sets fatMultip to 8 / 4 = 2, so the line becomes 2.000000E+000. In an unload phase with NumStepUnload 4 it becomes -2, and in an apply phase it becomes 0. A total case still prints 1 via F0, because the IsTotal check comes first. Fatigue coefficients are never totals, so they keep the "E" format, and the format comment stays true.

The creep/dynamic step builder calls this method in InpGenerator.Intervals with four arguments today. That call still compiles and produces exactly the same text, because fatActive defaults to false and the new branch is skipped. That builder probably has to be changed next to pass its fatigue state through, and it still has to be checked that it calls WriteFatigueStepBefore for those steps at all. That wiring belongs to the caller, not here. Trajectory cases are still skipped before any coefficient is computed. Inactive cases never reach the loop.

A test should pin down three things. With the default arguments, the output must be byte-identical to the current output for a mix of total, step-listed, function-driven and plain cases. With fatActive true and fatMultip -2, every non-total line must carry -2.000000E+000 and the total line must still read 1. Trajectory cases must still produce no line while fatigue is active.

@@ -154,11 +154,13 @@
         }
 
         /// <summary>
-        /// Writes the same coefficients as WriteLoadStepCoeff without the fatigue override and
-        /// without the macro-element lines. The only output difference is the number format.
+        /// Writes the same coefficients as WriteLoadStepCoeff without the macro-element lines. The
+        /// only output difference is the number format. Like WriteLoadStepCoeff, an active automatic
+        /// fatigue cycle (fatActive) replaces every non-total coefficient with fatMultip. By default
+        /// the cycle is off and the coefficients are the regular ones.
         /// </summary>
         private void WriteLoadStepCreepDynamicCoeffNew(AmInterval interval, int intervalStepId, StringBuilder loadcaseTextFixed,
-            StringBuilder loadcaseTextIncrement)
+            StringBuilder loadcaseTextIncrement, bool fatActive = false, double fatMultip = 0)
         {
             double increment = 0.0;
             double coeff = 0;
@@ -182,6 +184,12 @@
                 if (loadCase.LoadCase.IsTotal)
                 {
                     coeff = 1;
+                }
+                else if (fatActive)
+                {
+                    // Same override as in WriteLoadStepCoeff: during an automatic fatigue cycle
+                    // every non-total case takes the multiplier of the current phase.
+                    coeff = fatMultip;
                 }
                 else if (loadCase.StepNumbers != null && loadCase.StepNumbers.Count() > 0 &&
                          loadCase.StepNumbers.Contains(intervalStepId))
